A single dart can currently deal damage more than once. Because a destroyed object only disappears at the end of the frame, a dart that touches two balloons at the same moment damages and pays for both. Two darts reaching a one-health balloon together both count as hits: the balloon is popped twice and the score rises twice. Each dart should land at most one hit. A balloon that has already been popped this frame should be passed through rather than damaged again, and the dart should fly on toward whatever else is in its path.

Today OnTriggerEnter does the same thing on every trigger contact with a balloon. If the balloon has an animator, it adds damageB to the score, reads the Health integer and subtracts damageB from it. It calls Ondeath when the result is zero or below, and then calls Destroy(gameObject) on the dart. The dart carries no record of having hit anything. Its only protection against hitting twice is that Destroy removes it.

That protection is weaker than it looks. Unity's Destroy is deferred: the object stays alive, with its collider, until the end of the current frame. Trigger callbacks for a physics step are all sent before that point. So a dart whose collider overlaps two balloons in one step gets two OnTriggerEnter calls, and both run the full damage path. Its Destroy call does not stop the second one.

The same deferral causes a second problem on the balloon's side. When a dart drops Health to zero, Ondeath is called, and the balloon is probably also removed with a deferred Destroy, so it is still there for the rest of the frame. A second dart entering it in the same step reads Health as zero, subtracts again, adds to the score again and calls Ondeath a second time. Whatever Ondeath does, such as paying out, spawning or counting a pop, then happens twice for one balloon.

Two concrete cases show the difference. In the first, two darts with damageB of 1 reach a balloon whose Health is 1 in the same physics step. Under the present lines, dart A takes it to 0, adds 1 to the score and calls Ondeath. Dart B reads 0, takes it to -1, adds another 1 and calls Ondeath again, so the score rises by 2 for a one-health balloon. Under the new lines, dart B reads 0 and returns before touching the score or Health. The score rises by 1 and Ondeath runs once.

In the second case, one dart overlaps balloons with Health 2 and 3 at once. Today they end at 1 and 2 and the score rises by 2. With the change, only the balloon whose trigger fires first is hit: it ends at 1 or 2, the other keeps full health, and the score rises by 1.

The fix is a private bool, hasHit, on the dart. It is set the moment a hit is committed and checked first in OnTriggerEnter, so later contacts in the same frame return at once. I set it only after the dead-balloon check passes and before the score and Health are touched. That way a pass-through does not spend the dart, and a real hit marks it spent before anything observable happens. I read Health once, right after fetching the animator, and reuse that value for the dead-balloon check and for the subtraction. The existing comment about reading Health at the hit moves with it, because it still holds.

For a balloon already at zero or below, I considered two behaviours. The dart could treat it as a hit and destroy itself without dealing damage, or it could simply pass through. Passing through fits a straight-flying dart better: the balloon is already gone as far as play is concerned, and the dart may still reach another balloon further along its line. If the dart's own target was the popped balloon, the existing null check in Update removes the dart once the balloon is actually destroyed, so nothing lingers. This relies on a popped balloon probably keeping its Health at or below zero until it is destroyed. If Ondeath ever resets Health on the same object, for example to turn it into a lower tier, that path would count as a fresh balloon, which is also the right result.

Update gets a matching early return when hasHit is set. A spent dart is only waiting for its deferred Destroy, so moving it further or running the bounds checks serves no purpose. That could also issue redundant Destroy calls. The dart itself is still removed by the Destroy in OnTriggerEnter. The early return sits above the target null check, which is harmless because the object is going away either way.

While restructuring the trigger method, I fetch BalloonScript once into a local and use it for both the animator and the Ondeath call. The old code looked the component up twice on the same object, once through other and once through other.transform. The result is identical, and the local makes it clear that the balloon being damaged is the one being popped. The condition that decides the pop still re-reads Health from the animator after SetInteger, so that check is unchanged. The score line still adds damageB, which Start resets to 1, so a dart pays out as before, just once per dart. The header comment gains a sentence stating the one-hit rule and the pass-through, since it is the place that describes what a hit does. The SeekTarget signature, the public speed and damageB fields and the behaviour for balloons without an animator all stay as they are, so the towers' SeekTarget calls and the UI's damageB increment are unaffected.

A test should pin down three things. First, two OnTriggerEnter calls on one dart within a frame leave the second balloon's Health and the score untouched. Second, a balloon whose Health is already 0 is neither decremented nor passed to Ondeath, and the dart's hasHit stays false. Third, a single normal hit on a balloon with Health 1 still adds damageB to the score, sets Health to 0, calls Ondeath once and destroys the dart.

@@ -1,8 +1,11 @@
 /*
  * Moves a dart in a straight line toward where its target stood when it spawned. On hitting a
  * balloon it adds one to the score, lowers the Health value on that balloon's animator by one and
- * pops the balloon when that value reaches zero. The dart tower calls SeekTarget right after
- * Instantiate and before Start runs, so target is already set when Start computes the direction.
+ * pops the balloon when that value reaches zero. A dart lands at most one hit: once it has hit,
+ * further trigger contacts in the same frame are ignored, and a balloon whose Health is already
+ * zero or below is passed through instead of being hit again. The dart tower calls SeekTarget
+ * right after Instantiate and before Start runs, so target is already set when Start computes the
+ * direction.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     private float distanceThisFrame;
     Animator anim;
     private int balloonHealth;
+
+    // Set on the first hit. Destroy only takes effect at the end of the frame, so without this a
+    // dart touching two balloons at once would deal damage and add to the score for each of them.
+    private bool hasHit;
 
     public int damageB;
 
@@ -33,6 +40,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A dart that has already hit is only waiting for Destroy to take effect.
+        if (hasHit)
+        {
+            return;
+        }
+
         // A destroyed balloon compares equal to null in Unity, so the dart removes itself once its
         // target has gone.
         if (target == null)
@@ -68,23 +81,39 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Only the first hit counts; later contacts in the same frame find the dart already spent.
+        if (hasHit)
+        {
+            return;
+        }
+
         if (other.tag.Equals("Balloon"))
         {
-            anim = other.GetComponent<BalloonScript>().balloonanim;
+            BalloonScript balloon = other.GetComponent<BalloonScript>();
+            anim = balloon.balloonanim;
             if (anim != null)
             {
+                // Reads Health at the hit, so damage from other darts counts.
+                balloonHealth = anim.GetInteger("Health");
+
+                // A balloon already at zero was popped earlier this frame and is only waiting to be
+                // destroyed. The dart passes through so the balloon is not popped and paid for twice.
+                if (balloonHealth <= 0)
+                {
+                    return;
+                }
+                hasHit = true;
+
                 //If the passed balloon has an Animator
                 //Handles money gain
                 GameObject.Find("Main Camera").GetComponent<GeneralScript>().score += damageB;
 
-                // Reads Health at the hit, so damage from other darts counts.
-                balloonHealth = anim.GetInteger("Health");
                 balloonHealth -= damageB;
                 anim.SetInteger("Health", balloonHealth);
 
                 if (anim.GetInteger("Health") <= 0)
                 {
-                    other.transform.GetComponent<BalloonScript>().Ondeath(other.gameObject);
+                    balloon.Ondeath(other.gameObject);
                     
                 }
                 Destroy(gameObject);
